The "..." menu on an open invoice shows shortcut hints next to Edit (Ctrl+E), Share (Ctrl+Shift+E), Print (Ctrl+P) and Delete (Ctrl+Delete), but pressing those keys does nothing. The hint text is only a label, and no key binding stands behind it. A user who reads the menu and tries the shortcut gets no response, which looks like a broken app. Each shortcut shown in that menu should run the same action as clicking the entry. Entries without a hint, and the list row menu, should behave as they do today.

Today `Item` takes an optional `accelerator` string and only assigns it to `KeyboardAcceleratorTextOverride`. Its own doc comment says this plainly: the property only sets the text shown beside the entry and registers no binding. `FillMoreMenu` passes "Ctrl+E", "Ctrl+Shift+E", "Ctrl+P" and "Ctrl+Delete". Its summary calls these "keyboard shortcut hints", so the menu advertises shortcuts that do not exist. That is the bug. The strings are meant as shortcuts, and the code stops at displaying them.

The fix belongs in `Item`, because every shortcut goes through it. When an accelerator string is given, I keep setting the override text so the label reads exactly as it does now. I also attach a real `KeyboardAccelerator` built from that same string. A `MenuFlyoutItem` with an accelerator raises its `Click` when the accelerator fires, so the existing `item.Click += (_, _) => action()` runs the action and no second invocation path is needed. A single string therefore drives both the label and the binding, and the two cannot drift apart.

I considered other ways. I could change the signature to take `VirtualKeyModifiers` and a `VirtualKey` directly and build the text from those. That would force every call site to change, and WinUI's own rendering of the text might differ slightly from the current labels. Another option is binding the keys in the detail view. That would split the knowledge across two files, and the whole point of this class is that the menus and their behaviour come from one place. So I parse the text that already exists. A small private helper reads plus-separated parts. Every part before the last must be "Ctrl", "Shift" or "Alt", mapping to `Control`, `Shift` and `Menu`. The last part goes through `Enum.TryParse` into a `VirtualKey`.

The parser has edge cases. If the text is unrecognised, such as an unknown modifier, an empty string or a key name with no matching `VirtualKey`, the helper returns false. The entry then keeps its hint without a binding rather than getting a wrong binding. A last part that starts with a digit is rejected too, because `Enum.TryParse` would read "5" as the numeric value 5 rather than `Number5`. `VirtualKey.None` is rejected as well. Parts are trimmed and empty ones dropped, so "Ctrl + P" would still parse.

Here are two examples. "Ctrl+Shift+E" today gives an entry whose label reads Ctrl+Shift+E and which has an empty `KeyboardAccelerators` collection. With the parser it gets one accelerator with modifiers `Control | Shift` and key `E`, and the label is unchanged. "Ctrl+Delete" gives modifiers `Control` and key `Delete`, so pressing Ctrl+Delete runs `confirmDelete`, the same as clicking Delete.

Other behaviour stays as it is. Print is still added only when `PrintService.IsSupported`, so on a system without printing there is no Ctrl+P binding either. Because `FillMoreMenu` clears the list before refilling it, the accelerators leave with the old items, and repeated calls do not stack duplicate bindings. `RowMenu` passes no accelerator to any entry and `ChangeStatus` passes none to its status entries, so list rows gain no shortcuts. That matters because many rows exist at once and would otherwise compete for the same keys.

Some things still need checking. The binding probably fires while the flyout is closed, since the detail view's `MoreMenu` belongs to an element in the visual tree. That should be confirmed on a real window. The detail view should also be checked for its own handlers on these key combinations, because one there would now fire alongside the menu item. The doc comment on `Item`, the file header's mention of "optional shortcut text" and the summary of `FillMoreMenu` all describe the old hint-only behaviour, and each needs to say that the shortcut is now bound. The change needs the `Microsoft.UI.Xaml.Input` namespace for `KeyboardAccelerator` and `Windows.System` for the key and modifier enums.

A test should build the "..." menu and check the accelerators. Edit should hold one accelerator with `Control` and `E`. Share should hold `Control | Shift` and `E`, and Delete `Control` and `Delete`. Print should hold `Control` and `P` when printing is supported and be absent otherwise. Email, Mark as paid, Duplicate and New Customer should hold none. A second call on the same list should leave exactly one accelerator per shortcut entry. The parser should turn "Ctrl+5" and "Hyper+E" down.

@@ -1,6 +1,6 @@
 /*
  * Builds the menus for an invoice from shared pieces. Item makes one clickable entry with an icon
- * glyph and optional shortcut text, and ChangeStatus makes the status submenu that both RowMenu
+ * glyph and an optional keyboard shortcut, and ChangeStatus makes the status submenu that both RowMenu
  * and FillMoreMenu embed. RowMenu returns a new flyout for a list row, while FillMoreMenu clears
  * and refills a list the caller owns. Conditional entries such as Mark as paid and Print are
  * decided when the menu is built, so a menu built earlier does not follow later changes to the
@@ -15,6 +15,8 @@
 using Bills.Core.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Bills.App.Views.Invoices;
 
@@ -25,9 +27,8 @@
 internal static class InvoiceMenus
 {
     /// <summary>
-    /// The accelerator only sets the shortcut text shown beside the entry;
-    /// KeyboardAcceleratorTextOverride registers no key binding, so pressing those keys does not
-    /// trigger this item.
+    /// The accelerator sets the shortcut text shown beside the entry and, when that text can be
+    /// read as modifiers and a key, also binds those keys so pressing them clicks this item.
     /// </summary>
     private static MenuFlyoutItem Item(string text, string glyph, Action action, string? accelerator = null)
     {
@@ -39,9 +40,43 @@
         if (accelerator is not null)
         {
             item.KeyboardAcceleratorTextOverride = accelerator;
+            if (TryParseAccelerator(accelerator, out var modifiers, out var key))
+            {
+                item.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = modifiers, Key = key });
+            }
         }
         item.Click += (_, _) => action();
         return item;
+    }
+
+    /// <summary>
+    /// Reads text such as "Ctrl+Shift+E" into modifiers and a key. Returns false for text it does
+    /// not recognise, so the entry keeps its hint without a binding rather than binding wrong keys.
+    /// </summary>
+    private static bool TryParseAccelerator(string text, out VirtualKeyModifiers modifiers, out VirtualKey key)
+    {
+        modifiers = VirtualKeyModifiers.None;
+        key = VirtualKey.None;
+        var parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            switch (parts[i])
+            {
+                case "Ctrl": modifiers |= VirtualKeyModifiers.Control; break;
+                case "Shift": modifiers |= VirtualKeyModifiers.Shift; break;
+                case "Alt": modifiers |= VirtualKeyModifiers.Menu; break;
+                default: return false;
+            }
+        }
+        // A leading digit would parse as the enum's numeric value rather than a key name.
+        var last = parts[^1];
+        return !char.IsDigit(last[0])
+            && Enum.TryParse(last, ignoreCase: false, out key)
+            && key != VirtualKey.None;
     }
 
     /// <summary>A submenu with one entry per invoice status, labelled by
@@ -97,7 +132,7 @@
     }
 
     /// <summary>
-    /// The "..." menu over an open invoice, with keyboard shortcut hints
+    /// The "..." menu over an open invoice, with keyboard shortcuts
     /// for edit, share, print and delete.
     /// </summary>
     public static void FillMoreMenu(
